The four tabs on the service-order page are each assembled by hand. Every tab repeats the same nesting of tab item, grid, pull-to-refresh and list, and writes out the full ancestor chain again for each of its templates. A control from the wrong tab in one of those chains compiles without complaint, and nothing keeps a chain in line with the real nesting. Rework the page so that nesting and chain are each stated once, and a tab only supplies what is its own. Tabs, order, titles, bindings and templates must stay exactly as they are today.

The page builds four tabs: active orders, addresses, appointments and signed-off orders. Each one creates a tab item, a grid, a pull-to-refresh and a list, sets up a template, and then nests the four controls and appends the tab item to tabView. Small helpers already make the individual controls, but the assembly itself is copied four times, with only the variable prefix changing.

The part that worries me most is the template wiring. Each loader gets an array called parentValues that starts with the new template, goes on through list, pull-to-refresh, grid and tab item, and ends with tabView, stackLayout and the page. That array is written out five times, because the appointments tab has a group header template as well as an item template.

The array is an object[], so the compiler checks nothing about it. If someone copies the addresses block and leaves activeGrid in the fourth slot, the code builds and the page probably still looks right until something in that template depends on its ancestors. The same goes for a pair of swapped entries. The correct content is completely determined by the nesting, so asking a person to retype it is the root of the problem.

The second weakness is that nesting and chain are two independent statements of one fact. The nesting sits in the calls that set PullableContentProperty, add to the grid and set ContentProperty, while the chain sits a few lines earlier. Putting another container between grid and tab item would mean changing four nestings and five arrays in step, with no help if one is missed.

I want one object that stands for a tab's controls, so that both facts are read from the same place. A small private nested class, ListTab, holds the tab item, grid, pull-to-refresh and list in get-only properties. The four constructor parameters have four different types, so a control in the wrong position is a compile error, unlike today's array. It has no behaviour of its own.

Around it I put three local functions next to the existing ones. CreateTab makes the tab item and the grid for a title and joins them with a given pull-to-refresh and list. CreateTemplate makes a DataTemplate, builds the chain from a ListTab and hooks up the loader. AddTab sets the item template, nests the controls and appends the tab. Local functions suit this method, which already works that way, and they can capture tabView, stackLayout and the page directly.

The loaders are the awkward bit. Each template has its own loader class, and I only rely on them having parentValues, root and LoadDataTemplate, because that is what the present code uses. I don't want to assume a shared base type or add one elsewhere. So CreateTemplate takes a function that receives the finished parent values and returns the load function. Each tab passes a short lambda that creates its own loader with an object initializer and hands back its LoadDataTemplate. That needs Func, hence the System import.

A generic helper constrained to an interface would read a little better at the call site, but it would force changes on every loader class. Reflection over the field names would drop the lambda and lose the compile-time check, which is the opposite of what I am after. Computing the chain by walking Parent from the list is also tempting, but at this point the controls are not nested yet, and the third-party controls may insert internal elements between them.

Take the active tab as an example. Today its parentValues has eight entries: activeItemTemplate, activeListView, activePullToRefresh, activeGrid, activeTabItem, tabView, stackLayout and the page. With the new code, CreateTemplate produces the new template, then the ListTab's list, pull-to-refresh, grid and tab item, then tabView, stackLayout and the page. That is again eight entries in the same order, and root is still the page.

The group header gives the same kind of comparison. Now its array starts with groupHeaderTemplate and goes on with appointmentsListView, while the item template of that tab starts with appointmentItemTemplate and is otherwise identical. Afterwards both come from CreateTemplate with the same appointmentsTab, so they differ only in the first entry, and each template still gets a fresh array instead of sharing one.

Order deserves care on the appointments list. The group header template is assigned before the data source and the two behaviours, and the item template comes after them. If AddTab took both loaders, the header would move behind the data source and the grouping behaviour. That is probably harmless, but I have no reason to risk it. So the appointments tab calls CreateTemplate for the header at its present position, and AddTab handles only the item template, which every tab sets just before nesting.

One ordering does shift. The tab item and grid are now created after the pull-to-refresh and the list rather than before, and the appointments pull-to-refresh is created after the first settings on its list. None of these objects is attached to another at that moment, so I see nothing that could notice. Within AddTab the sequence is today's: item template, pullable content, grid child, tab content, then the tab item into tabView. The tabs still go in as active, addresses, appointments and signed-off, which matters because that order decides what each index means.

Nothing outside the page needs to change. The view is registered as a singleton and its parameterless constructor simply calls InitializeComponent, and both stay valid. The three list fields are still assigned in that method under the same names, and the active list stays reachable only through a local. The summary on InitializeComponent should say where the chain now comes from, so that the next person extends the shared path rather than writing another array.

A test worth having would construct the page with the platform mocked and check that tabView has four items in the expected order, and that each tab's content is a grid holding one pull-to-refresh whose pullable content is the right list. For the chains, it could instantiate the five templates and confirm that each yields content. An existing job test refers to this view by name, which this leaves alone. A quick look at all four tabs on a device, especially the appointment headers, is also sensible.

@@ -3,6 +3,7 @@
  * tabs, each a pull-to-refresh around a list bound by name to the view model. Three of the lists
  * load more items on a manual trigger. The appointments list is instead sorted and grouped.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EvbeVo.v2.Client.Controls;
@@ -20,6 +21,28 @@
     public partial class ServiceOrderListView : global::Xamarin.Forms.ContentPage {
 
         /// <summary>
+        /// The controls that make up one tab. The tab item holds the grid, the grid holds the
+        /// pull-to-refresh, and the pull-to-refresh holds the list. The nesting itself is done by
+        /// AddTab in InitializeComponent.
+        /// </summary>
+        private sealed class ListTab {
+            public ListTab(SfTabItem tabItem, Grid grid, SfPullToRefresh pullToRefresh, SfListView listView) {
+                TabItem = tabItem;
+                Grid = grid;
+                PullToRefresh = pullToRefresh;
+                ListView = listView;
+            }
+
+            public SfTabItem TabItem { get; }
+
+            public Grid Grid { get; }
+
+            public SfPullToRefresh PullToRefresh { get; }
+
+            public SfListView ListView { get; }
+        }
+
+        /// <summary>
         /// Assigned in InitializeComponent and kept as fields, unlike the active-orders list view,
         /// which stays local to that method.
         /// </summary>
@@ -35,8 +58,9 @@
         private SfListView signedOffServiceOrdersListView;
 
         /// <summary>
-        /// Each tab's template loader gets its ancestor chain, innermost first, ending with this
-        /// page.
+        /// Every tab goes through CreateTab and AddTab. Each template loader gets its ancestor
+        /// chain from CreateTemplate, innermost first, ending with this page. The chain has to
+        /// match the nesting in AddTab.
         /// </summary>
         private void InitializeComponent() {
             var strokeWidthByPlatform = new OnPlatform<double>();
@@ -84,6 +108,28 @@
 
             Grid CreateGrid() {
                 return new Grid { Margin = new Thickness(0d), ColumnSpacing = 0d, Padding = new Thickness(0d), RowSpacing = 0d };
+            }
+
+            ListTab CreateTab(string title, SfPullToRefresh pullToRefresh, SfListView listView) {
+                return new ListTab(CreateTabItem(title), CreateGrid(), pullToRefresh, listView);
+            }
+
+            // createLoadTemplate receives the parent values for its loader: the new template first,
+            // then the controls around it, from the list out to this page.
+            DataTemplate CreateTemplate(ListTab tab, Func<object[], Func<object>> createLoadTemplate) {
+                var template = new DataTemplate();
+                var parentValues = new object[] { template, tab.ListView, tab.PullToRefresh, tab.Grid, tab.TabItem, tabView, stackLayout, this };
+                ((IDataTemplate)template).LoadTemplate = createLoadTemplate(parentValues);
+                return template;
+            }
+
+            // Sets the item template, nests the controls of the tab and appends it to the tab view.
+            void AddTab(ListTab tab, Func<object[], Func<object>> createLoadItemTemplate) {
+                tab.ListView.SetValue(SfListView.ItemTemplateProperty, CreateTemplate(tab, createLoadItemTemplate));
+                tab.PullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, tab.ListView);
+                tab.Grid.Children.Add(tab.PullToRefresh);
+                tab.TabItem.SetValue(SfTabItem.ContentProperty, tab.Grid);
+                tabView.Items.Add(tab.TabItem);
             }
 
             SfPullToRefresh CreatePullToRefresh(string isRefreshingPath, string reloadCommandPath) {
@@ -124,41 +170,21 @@
             }
 
             // Active service orders
-            var activeTabItem = CreateTabItem(AppResources.DetailLabel);
-            var activeGrid = CreateGrid();
-            var activePullToRefresh = CreatePullToRefresh("IsLoadingActiveServiceOrders", "ReloadActiveServiceOrdersCommand");
-            var activeListView = CreateServiceOrderListView("ActiveServiceOrderSource", "LoadMoreActiveServiceOrdersCommand", "IsLoadingMoreActiveServiceOrders", "ActiveServiceOrderTappedCommand", true);
-            var activeItemTemplate = new DataTemplate();
-            var activeItemLoader = new ActiveServiceOrderTemplate();
-            activeItemLoader.parentValues = new object[] { activeItemTemplate, activeListView, activePullToRefresh, activeGrid, activeTabItem, tabView, stackLayout, this };
-            activeItemLoader.root = this;
-            ((IDataTemplate)activeItemTemplate).LoadTemplate = activeItemLoader.LoadDataTemplate;
-            activeListView.SetValue(SfListView.ItemTemplateProperty, activeItemTemplate);
-            activePullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, activeListView);
-            activeGrid.Children.Add(activePullToRefresh);
-            activeTabItem.SetValue(SfTabItem.ContentProperty, activeGrid);
-            tabView.Items.Add(activeTabItem);
+            var activeTab = CreateTab(
+                AppResources.DetailLabel,
+                CreatePullToRefresh("IsLoadingActiveServiceOrders", "ReloadActiveServiceOrdersCommand"),
+                CreateServiceOrderListView("ActiveServiceOrderSource", "LoadMoreActiveServiceOrdersCommand", "IsLoadingMoreActiveServiceOrders", "ActiveServiceOrderTappedCommand", true));
+            AddTab(activeTab, parentValues => new ActiveServiceOrderTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
 
             // Service order addresses
-            var addressesTabItem = CreateTabItem(AppResources.ServiceOrderTabAdres);
-            var addressesGrid = CreateGrid();
-            var addressesPullToRefresh = CreatePullToRefresh("IsLoadingServiceOrderAddresses", "ReloadServiceOrderAddressesCommand");
             serviceOrderAddressesListView = CreateServiceOrderListView("ServiceOrderAddressSource", "LoadMoreServiceOrderAddressesCommand", "IsLoadingMoreServiceOrderAddresses", "ServiceOrderAddressTappedCommand", true);
-            var addressItemTemplate = new DataTemplate();
-            var addressItemLoader = new ServiceOrderAddressTemplate();
-            addressItemLoader.parentValues = new object[] { addressItemTemplate, serviceOrderAddressesListView, addressesPullToRefresh, addressesGrid, addressesTabItem, tabView, stackLayout, this };
-            addressItemLoader.root = this;
-            ((IDataTemplate)addressItemTemplate).LoadTemplate = addressItemLoader.LoadDataTemplate;
-            serviceOrderAddressesListView.SetValue(SfListView.ItemTemplateProperty, addressItemTemplate);
-            addressesPullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, serviceOrderAddressesListView);
-            addressesGrid.Children.Add(addressesPullToRefresh);
-            addressesTabItem.SetValue(SfTabItem.ContentProperty, addressesGrid);
-            tabView.Items.Add(addressesTabItem);
+            var addressesTab = CreateTab(
+                AppResources.ServiceOrderTabAdres,
+                CreatePullToRefresh("IsLoadingServiceOrderAddresses", "ReloadServiceOrderAddressesCommand"),
+                serviceOrderAddressesListView);
+            AddTab(addressesTab, parentValues => new ServiceOrderAddressTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
 
             // Planned appointments
-            var appointmentsTabItem = CreateTabItem(AppResources.PlanList);
-            var appointmentsGrid = CreateGrid();
-            var appointmentsPullToRefresh = CreatePullToRefresh("IsLoadingAppointments", "ReloadAppointmentsCommand");
             appointmentsListView = new SfListView();
             appointmentsListView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.Height);
             appointmentsListView.SetValue(SfListView.SelectionModeProperty, Syncfusion.ListView.XForms.SelectionMode.None);
@@ -167,44 +193,26 @@
             appointmentsListView.SetValue(SfListView.IsScrollBarVisibleProperty, true);
             appointmentsListView.SetValue(SfListView.AllowGroupExpandCollapseProperty, true);
             appointmentsListView.SetValue(SfListView.GroupHeaderSizeProperty, 40d);
-            var groupHeaderTemplate = new DataTemplate();
-            var groupHeaderLoader = new AppointmentGroupHeaderTemplate();
-            groupHeaderLoader.parentValues = new object[] { groupHeaderTemplate, appointmentsListView, appointmentsPullToRefresh, appointmentsGrid, appointmentsTabItem, tabView, stackLayout, this };
-            groupHeaderLoader.root = this;
-            ((IDataTemplate)groupHeaderTemplate).LoadTemplate = groupHeaderLoader.LoadDataTemplate;
-            appointmentsListView.SetValue(SfListView.GroupHeaderTemplateProperty, groupHeaderTemplate);
+            var appointmentsTab = CreateTab(
+                AppResources.PlanList,
+                CreatePullToRefresh("IsLoadingAppointments", "ReloadAppointmentsCommand"),
+                appointmentsListView);
+            appointmentsListView.SetValue(SfListView.GroupHeaderTemplateProperty, CreateTemplate(appointmentsTab, parentValues => new AppointmentGroupHeaderTemplate { parentValues = parentValues, root = this }.LoadDataTemplate));
             var appointmentsDataSource = new Syncfusion.DataSource.DataSource { LiveDataUpdateMode = LiveDataUpdateMode.AllowDataShaping };
             appointmentsDataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "SortOrder", Direction = ListSortDirection.Ascending });
             appointmentsDataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = "Afspraak.DatumVan", Direction = ListSortDirection.Ascending });
             appointmentsListView.SetValue(SfListView.DataSourceProperty, appointmentsDataSource);
             appointmentsListView.Behaviors.Add(new SfListViewAppointmentGroupingBehavior());
             appointmentsListView.Behaviors.Add(CreateItemTappedBehavior("AppointmentTappedCommand"));
-            var appointmentItemTemplate = new DataTemplate();
-            var appointmentItemLoader = new AppointmentTemplate();
-            appointmentItemLoader.parentValues = new object[] { appointmentItemTemplate, appointmentsListView, appointmentsPullToRefresh, appointmentsGrid, appointmentsTabItem, tabView, stackLayout, this };
-            appointmentItemLoader.root = this;
-            ((IDataTemplate)appointmentItemTemplate).LoadTemplate = appointmentItemLoader.LoadDataTemplate;
-            appointmentsListView.SetValue(SfListView.ItemTemplateProperty, appointmentItemTemplate);
-            appointmentsPullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, appointmentsListView);
-            appointmentsGrid.Children.Add(appointmentsPullToRefresh);
-            appointmentsTabItem.SetValue(SfTabItem.ContentProperty, appointmentsGrid);
-            tabView.Items.Add(appointmentsTabItem);
+            AddTab(appointmentsTab, parentValues => new AppointmentTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
 
             // Signed-off service orders
-            var signedOffTabItem = CreateTabItem(AppResources.SignedOff);
-            var signedOffGrid = CreateGrid();
-            var signedOffPullToRefresh = CreatePullToRefresh("IsLoadingSignedOffServiceOrders", "ReloadSignedOffServiceOrdersCommand");
             signedOffServiceOrdersListView = CreateServiceOrderListView("SignedOffServiceOrdersSource", "LoadMoreSignedOffServiceOrdersCommand", "IsLoadingMoreSignedOffServiceOrders", "SignedOffServiceOrderTappedCommand", false);
-            var signedOffItemTemplate = new DataTemplate();
-            var signedOffItemLoader = new SignedOffServiceOrderTemplate();
-            signedOffItemLoader.parentValues = new object[] { signedOffItemTemplate, signedOffServiceOrdersListView, signedOffPullToRefresh, signedOffGrid, signedOffTabItem, tabView, stackLayout, this };
-            signedOffItemLoader.root = this;
-            ((IDataTemplate)signedOffItemTemplate).LoadTemplate = signedOffItemLoader.LoadDataTemplate;
-            signedOffServiceOrdersListView.SetValue(SfListView.ItemTemplateProperty, signedOffItemTemplate);
-            signedOffPullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, signedOffServiceOrdersListView);
-            signedOffGrid.Children.Add(signedOffPullToRefresh);
-            signedOffTabItem.SetValue(SfTabItem.ContentProperty, signedOffGrid);
-            tabView.Items.Add(signedOffTabItem);
+            var signedOffTab = CreateTab(
+                AppResources.SignedOff,
+                CreatePullToRefresh("IsLoadingSignedOffServiceOrders", "ReloadSignedOffServiceOrdersCommand"),
+                signedOffServiceOrdersListView);
+            AddTab(signedOffTab, parentValues => new SignedOffServiceOrderTemplate { parentValues = parentValues, root = this }.LoadDataTemplate);
 
             stackLayout.Children.Add(tabView);
             Content = stackLayout;
